The tutorial tests try the two refusals, a company name holding a separator and a first group with no gender picked, and then stop. Nothing shows that a player can put the answer right and go on, which matters most on a fresh save. The separator is only tried mid-name, and the missing-gender case never checks that a notice appears. The full walk also accepts its step texts in any order. Please cover correcting both refusals, separators at either end or doubled, and the notice, and have the step texts checked in sequence.

The tutorial is the first thing a new save goes through, and at two points it can turn the player's answer down: the company name and the gender of the first group. The present cases establish the refusal itself. They do not establish that the refusal is survivable. A notice that cannot be closed, or a window that ignores a second press, would leave a new player stuck, and both cases would still pass.

The company name case types only St_ar. It then expects notifi_T: t1361_2, no greeting with that name, and an empty CompanyName. That is one separator with letters on both sides. A check that only looked inside the name, or that trimmed the ends, would pass it and still let _Star or Star_ through. Those are separate inputs and deserve their own rows, together with St__ar for a doubled separator.

I turn that case into a theory taking the name. The expected absent greeting becomes Info_t: followed by the name and two dots, so for Star_ it is Info_t: Star_.. and the check follows the row. That alone has a hole: if the game stripped the separator and greeted the player as Star, the greeting for Star_ would indeed be absent. So I also require that t1098_2, the tail of the step 3 text, does not occur at all. With St_ar, everything that is asserted today is still asserted.

The correction needs its own case. It types St_ar, reads the notice, closes it, types _Star, reads the notice again, closes it, and types Star. Two refusals are worth the few extra lines, because a notice that opens only the first time, or a field that stops responding after one failure, shows up only on the second try. At the end the greeting Info_t: Star..t1098_2 must appear and CompanyName must be Star.

Assert.Contains is too weak for this. Asking twice whether notifi_T: t1361_2 is in the output is answered twice by the same occurrence, so a missing second notice would go unnoticed. I want a check that moves forward: find the first text, continue from where it ended, find the next. Given notice, notice, greeting, it passes only if there are two separate notices with the greeting after both.

The same weakness sits in the full walk. Its six step texts up to step 104 are checked by independent Contains calls, as are the drink at step 111 and the 1,000 gems. Suppose the output held Info_t: t1146_2 first and Info_t: t1136_2 only later. Today both calls pass, although the producing screen would have come before the food was given. With the ordered check, t1146_2 is searched for only after t1136_2, is not found there, and the case fails naming Info_t: t1146_2.

I therefore put those eight texts into one ordered call, with their step comments beside them. Nothing is lost: each text must still occur, and must now also follow its predecessor. The two later Contains lines for t1206_2 and Text_Gem become redundant, so they move into that list instead of standing twice. The saved 1000 in alone keeps its own check, as do the concert's result and the motivation line.

The missing-gender case has a comment promising notice 7, yet it only looks at the tutorial's text and at the group's name. I have it show NOTIFICATION(Clone) and require a notifi_T: line. I do not know the text behind notice 7, so I do not claim one. I also require NumOfGroups to be 0, since a half-made group with no name would otherwise slip past.

The correction of the group goes through the same refusal, closes the notice, and then follows the ordinary walk from SelectGirlGroup to just before the list is dragged. In order, the output must give a notice, Info_t: t1105_2 for the step that stayed, and Info_t: Starst1107_2 once the group stands. The save must then hold Stars, gender m, one group and one idol. I also expect five trainees: six are cast, and one of them is in the group.

Randomness decides how far each correction may go. The group correction shares every tap with the ordinary walk up to the group window, and the comment on the free draws says the same taps with the same seed draw the same things, so the cast should include a trainee the chosen gender fits. The company name correction departs before any casting, with extra taps and waits, so its draws might differ. I stop it at step 3 instead of carrying it on into the casting.

Both corrections need a piece of the ordinary walk, and the gender case already cuts one by hand with IndexOf and a List. Copying taps again would let the copies drift from the walk they are meant to follow. A small helper that returns the taps from one line up to another serves all four cases. It also improves the failure: when a tap is renamed, IndexOf gives -1 and the present slice dies with a range exception, whereas the helper says which line is missing.

I considered splitting the walk's array into smaller arrays at the refusal points instead. That would touch the long list and every place that joins it, for a gain only these cases use. Slicing by a line's text leaves the list as it is. It does require the chosen line to occur once, or to be first at the right place; the lines I cut at, the typed names, SelectGirlGroup and the drag, are specific enough for that.

Some assumptions need checking when these are first run. Typing into a field probably replaces what it held; if it appends, the corrected name would still contain the separator. The notice is probably closed by notification_controll.notifi_exit whatever its number. I also take it that the group and trainee counts are saved by step 12 and not only later. If one of these does not hold, the affected case should fail on a specific assertion, so the cause should not be hard to find.

What these cases should pin down is that a wrong answer holds the step, a notice tells the player, nothing is saved, and a right answer afterwards is treated as if the wrong one had not been given. I leave out whether group and fan club names refuse a separator too, because nothing in these cases says what the game is meant to do there, and a guess written as an assertion would be worse than a gap.

@@ -100,6 +100,19 @@
             "wait 1",
     };
 
+    // The taps of the walk to the producing screen from one line up to another, that one left out: a case that leaves
+    // the walk and comes back to it follows the same taps. A line the walk does not hold fails by its name.
+    static string[] Taps(string from, string to)
+    {
+        var start = System.Array.IndexOf(ToTheProducing, from);
+        var end = System.Array.IndexOf(ToTheProducing, to);
+        Assert.True(start >= 0, "not in the walk: " + from);
+        Assert.True(end >= start, "not in the walk after " + from + ": " + to);
+        return ToTheProducing[start..end];
+    }
+
+    static string[] TapsUpTo(string to) => Taps(ToTheProducing[0], to);
+
     // From step 51: the first album made (title, topic, concept, the idol, four teachers, the sub-concept, the hair and
     // clothes worn), a month of group and solo shows run and its result taken, the finished album collected and its
     // notice closed: the album's sale opens (step 77).
@@ -246,12 +259,15 @@
         using var play = new Play();
         var output = play.Run(Concat(Concat(Concat(ToTheProducing, "show TUTORIAL(Clone)"), Concat(albumSale, "show TUTORIAL(Clone)")),
             Concat(Concat(ToTheConcert, "show TUTORIAL(Clone)"), ToTheEnd)));
-        Assert.Contains("Info_t: Star..t1098_2", output);          // step 3: the typed company name
-        Assert.Contains("Info_t: Starst1107_2", output);           // step 12: the group's name
-        Assert.Contains("Info_t: t1136_2", output);                // step 41: food given to the idol
-        Assert.Contains("Info_t: t1146_2", output);                // step 51: the producing screen
-        Assert.Contains("Info_t: t1172_2", output);                // step 77: the album's sale
-        Assert.Contains("Info_t: t1199_2", output);                // step 104: the concert begun
+        AssertInOrder(output,
+            "Info_t: Star..t1098_2",                               // step 3: the typed company name
+            "Info_t: Starst1107_2",                                // step 12: the group's name
+            "Info_t: t1136_2",                                     // step 41: food given to the idol
+            "Info_t: t1146_2",                                     // step 51: the producing screen
+            "Info_t: t1172_2",                                     // step 77: the album's sale
+            "Info_t: t1199_2",                                     // step 104: the concert begun
+            "Info_t: t1206_2",                                     // step 111: the drink given
+            "Text_Gem: 1,000");                                    // step 113: the present
         Assert.DoesNotContain("error:", output);
         Assert.DoesNotContain("Exception", output);
         Assert.Equal("Star", play.GetString("CompanyName"));
@@ -276,11 +292,21 @@
         Assert.Contains("total_profit_T: 0G", output);             // the concert's result: row 0, the idols take it all
         Assert.Contains("Content: Starst889_2\nt138_2 +10", output); // and gain 10 motivation
         Assert.Equal(1, play.GetInt("ConcertTimes_0"));
-        Assert.Contains("Info_t: t1206_2", output);                // step 111: the drink given
-        Assert.Contains("Text_Gem: 1,000", output);                // step 113: the present
         Assert.Equal(1000, play.GetInt("alone"));
         Assert.Equal(1, play.GetInt("Tutorial_N"));                // the tutorial over, saved
         Assert.Contains("CastingPrice_t_0: 5,000,000G", output);   // a main screen opens
+    }
+
+    // Each text stands in the output after the one before it; the same text given twice has to be there twice.
+    static void AssertInOrder(string output, params string[] texts)
+    {
+        var from = 0;
+        foreach (var text in texts)
+        {
+            var at = output.IndexOf(text, from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "missing or out of order: " + text + "\n" + output);
+            from = at + text.Length;
+        }
     }
 
     // The free draws and the month's offered shows are drawn at random: identical twins (same taps, same seed) show
@@ -312,18 +338,45 @@
         return Concat(Concat(steps[..atTheCards], picks), steps[atTheGo..]);
     }
 
-    // A company name holding a separator gets notice 29 and is not saved; the step stays on the naming window.
+    // A company name holding a separator, wherever it stands, gets notice 29 and is not saved; the step stays on the
+    // naming window.
+    [Theory]
+    [InlineData("St_ar")]
+    [InlineData("_Star")]
+    [InlineData("Star_")]
+    [InlineData("St__ar")]
+    public void CompanyNameWithASeparatorIsRefused(string name)
+    {
+        using var play = new Play();
+        var output = play.Run(Concat(TapsUpTo("type TUTORIAL(Clone)/TextField_t Star"),
+            "type TUTORIAL(Clone)/TextField_t " + name, "TUTORIAL(Clone).TUTORIAL.MakeCompanyName_Btn",
+            "show NOTIFICATION(Clone)", "show TUTORIAL(Clone)"));
+        Assert.Contains("notifi_T: t1361_2", output);              // notice 29's text
+        Assert.DoesNotContain("Info_t: " + name + "..", output);   // no step 3
+        Assert.DoesNotContain("t1098_2", output);                  // nor under a name mended by the game
+        Assert.Equal("", play.GetString("CompanyName"));
+    }
+
+    // A refused company name can be put right on the same window: the notice closed, refused once more and closed
+    // again, a name without the separator is taken and saved. It ends at step 3, before anything is drawn.
     [Fact]
-    public void CompanyNameWithASeparatorIsRefused()
+    public void RefusedCompanyNameCanBePutRight()
     {
         using var play = new Play();
-        var output = play.Run("wait 4", "MAIN.logo_controll.btn_tap_to_the_start", "wait 1",
-            "TUTORIAL(Clone).TUTORIAL.NextBtn", "TUTORIAL(Clone).TUTORIAL.NextBtn",
+        var output = play.Run(Concat(TapsUpTo("type TUTORIAL(Clone)/TextField_t Star"),
             "type TUTORIAL(Clone)/TextField_t St_ar", "TUTORIAL(Clone).TUTORIAL.MakeCompanyName_Btn",
-            "show NOTIFICATION(Clone)", "show TUTORIAL(Clone)");
-        Assert.Contains("notifi_T: t1361_2", output);              // notice 29's text
-        Assert.DoesNotContain("Info_t: St_ar..", output);          // no step 3
-        Assert.Equal("", play.GetString("CompanyName"));
+            "show NOTIFICATION(Clone)", "NOTIFICATION(Clone).notification_controll.notifi_exit", "wait 1",
+            "type TUTORIAL(Clone)/TextField_t _Star", "TUTORIAL(Clone).TUTORIAL.MakeCompanyName_Btn",
+            "show NOTIFICATION(Clone)", "NOTIFICATION(Clone).notification_controll.notifi_exit", "wait 1",
+            "type TUTORIAL(Clone)/TextField_t Star", "TUTORIAL(Clone).TUTORIAL.MakeCompanyName_Btn",
+            "show TUTORIAL(Clone)"));
+        AssertInOrder(output,
+            "notifi_T: t1361_2",                                   // notice 29 for each refused name
+            "notifi_T: t1361_2",
+            "Info_t: Star..t1098_2");                              // step 3: the name put right
+        Assert.DoesNotContain("error:", output);
+        Assert.DoesNotContain("Exception", output);
+        Assert.Equal("Star", play.GetString("CompanyName"));
     }
 
     // The first group needs a gender that a cast trainee has: with none picked, notice 7 and no group.
@@ -331,13 +384,38 @@
     public void GroupWithoutAGenderIsNotMade()
     {
         using var play = new Play();
-        var upToTheGroup = System.Array.IndexOf(ToTheProducing, "MAKE_GROUP(Clone).MakeGroup.SelectGirlGroup");
-        var lines = new System.Collections.Generic.List<string>(ToTheProducing[..upToTheGroup]);
-        lines.AddRange(new[] { "type MAKE_GROUP(Clone)/GroupName_t Stars", "MAKE_GROUP(Clone).MakeGroup.OK_Btn", "show TUTORIAL(Clone)" });
-        var output = play.Run(lines.ToArray());
+        var output = play.Run(Concat(TapsUpTo("MAKE_GROUP(Clone).MakeGroup.SelectGirlGroup"),
+            "type MAKE_GROUP(Clone)/GroupName_t Stars", "MAKE_GROUP(Clone).MakeGroup.OK_Btn",
+            "show NOTIFICATION(Clone)", "show TUTORIAL(Clone)"));
+        Assert.Contains("notifi_T: ", output);                     // the notice is up
         Assert.Contains("Info_t: t1105_2", output);                // still step 10
         Assert.DoesNotContain("Info_t: t1106_2", output);
         Assert.Equal("", play.GetString("GroupName_0"));
+        Assert.Equal(0, play.GetInt("NumOfGroups"));
+    }
+
+    // The group refused for want of a gender is made once one is picked: the notice closed, the walk's own taps go on
+    // from the gender to step 12. The taps before the refusal are the walk's, so the same trainees are cast.
+    [Fact]
+    public void RefusedGroupIsMadeOnceAGenderIsPicked()
+    {
+        using var play = new Play();
+        var refused = Concat(TapsUpTo("MAKE_GROUP(Clone).MakeGroup.SelectGirlGroup"),
+            "type MAKE_GROUP(Clone)/GroupName_t Stars", "MAKE_GROUP(Clone).MakeGroup.OK_Btn",
+            "show NOTIFICATION(Clone)", "show TUTORIAL(Clone)",
+            "NOTIFICATION(Clone).notification_controll.notifi_exit", "wait 1");
+        var output = play.Run(Concat(refused, Taps("MAKE_GROUP(Clone).MakeGroup.SelectGirlGroup", "drag _4_list 0 100")));
+        AssertInOrder(output,
+            "notifi_T: ",                                          // refused
+            "Info_t: t1105_2",                                     // still step 10
+            "Info_t: Starst1107_2");                               // step 12: the group's name
+        Assert.DoesNotContain("error:", output);
+        Assert.DoesNotContain("Exception", output);
+        Assert.Equal("Stars", play.GetString("GroupName_0"));
+        Assert.Equal("m", play.GetString("Group_Gender_0"));
+        Assert.Equal(1, play.GetInt("NumOfGroups"));               // one group, not one for each press
+        Assert.Equal(1, play.GetInt("NumofIdols_0"));
+        Assert.Equal(5, play.GetInt("NumofTrainees"));             // six cast, one in the group
     }
 
     static string[] Concat(string[] a, params string[] b)
